The failure kinds are numbered from 1, and 26 is skipped, so some values of the type name no failure at all. One is the type's default of 0, and any other number can be cast into it. Such a value flows on unnoticed. It prints as a bare number and matches no branch that reads the kind.

There should be one agreed way to tell whether a value is a real kind, and a way to read any other value as an unknown error. That way an unset or stray value never stands in for a reason the plugin cannot actually give.

The enum is a plain list of named numbers. It begins with SettingMissing at 1, runs through StoreNotSupported at 25, and then jumps to ReversalNotAccepted at 27. Nothing in it is numbered 0, and nothing is numbered 26. Elsewhere in the program an exception is built from an operation and one of these kinds, for instance RefundNotAccepted for a refund or UnreadableAnswer for a lookup. The kind is what later code reads to decide what went wrong.

The weakness lies in the values the type can hold but does not name. A field or argument of this type that nobody set holds 0. A number that came in from elsewhere can be cast to 26 or to 1000 without complaint, because C# enums do not check their range. Such a value prints as "0" or "26". It also falls through every comparison against a named kind, so whatever reads it treats it as an answer it has no word for. Today nothing says how that case should be read, and each reader would have to decide on its own.

The enum already has a member for exactly this meaning. UnknownError is described as Braintree failing "without an answer this plugin recognises, or at all". A value that names no kind is that case. So I want two things next to the enum. The first is a check that says whether a value is one of the declared kinds. The second is a reading that returns the value itself when it is declared and UnknownError when it is not. I will put both as extension methods in a small static class in the same file. Callers can then write kind.OrUnknown() wherever a kind crosses a boundary, and the doc comments on the enum and on UnknownError will say so.

The code suggests other routes. One is to add a member numbered 0. That would give the default a name, but it would be a new kind of failure that means "nothing was said". Every place that distinguishes kinds would then need to handle it. It would also not help with 26 or with larger numbers. Another route is Enum.IsDefined. It works, but it goes through reflection and boxing for what is a fixed list, and it says nothing in the source about which numbers count. A third is a range check from SettingMissing to ReversalNotAccepted that leaves out 26. It is short, but it quietly accepts any number that a future gap leaves open.

I choose an explicit switch over every member, with a discard arm returning false. Its cost is that a new member has to be added to the switch as well. The compiler will not catch a missing one, because the discard arm covers it. A test should close that gap by walking Enum.GetValues of the type and asserting that every value reports as declared.

Take default(BraintreeFailureKind). Under the present lines it is 0, it equals none of the members, and it prints as "0". Under the new lines IsDeclared returns false, because 0 reaches the discard arm, and OrUnknown returns UnknownError. The same holds for (BraintreeFailureKind)26, which today prints as "26" and afterwards reads as UnknownError. A real kind such as BraintreeFailureKind.Rejected gives true from IsDeclared, and OrUnknown returns Rejected unchanged. The existing exception sites pass declared kinds, so nothing about them changes.

The edge cases are the ones the enum's numbering creates: the default 0, the skipped 26, negative numbers, and anything above 27. All of them go to the discard arm. UnknownError itself is declared, so OrUnknown leaves it as it is. The operation is therefore idempotent: applying it twice gives the same result as applying it once. I will not change any member's number or name, because values may have been written out or logged by number, and the exception sites refer to members by name. I will add a short comment where 26 is skipped, so the gap reads as deliberate and is not filled by accident without the switch being updated.

Beyond the new class, the doc comments need to match. The enum's summary gains remarks saying that no kind is numbered 0, that 26 is unassigned, and that values outside the members are to be read as UnknownError. The summary on UnknownError says that undeclared values come to it. Nothing else in the file changes meaning. Every existing member keeps its value, and every member but UnknownError keeps its existing documentation.

A test should pin down that every value from Enum.GetValues is declared. It should check that 0, 26, -1 and 28 are not declared and that OrUnknown maps each of them to UnknownError. It should check that OrUnknown returns a declared kind such as TransactionNotSettled unchanged, and that OrUnknown applied to UnknownError stays UnknownError.

@@ -3,6 +3,12 @@
 /// <summary>
 /// What the answer Braintree gave, or did not give, comes to once it raises.
 /// </summary>
+/// <remarks>
+/// No kind is numbered 0, so the default value of this type names no failure, and 26 is not
+/// assigned either. A value that is not one of the members below, however it came about, is to
+/// be read as <see cref="UnknownError"/>; <see cref="BraintreeFailureKindExtensions.OrUnknown"/>
+/// reads it so.
+/// </remarks>
 internal enum BraintreeFailureKind
 {
     /// <summary>No value was configured for a setting the gateway needs.</summary>
@@ -77,12 +83,63 @@
     /// <summary>What was asked is not supported.</summary>
     NotSupported = 23,
 
-    /// <summary>Braintree failed without an answer this plugin recognises, or at all.</summary>
+    /// <summary>
+    /// Braintree failed without an answer this plugin recognises, or at all. A value of this type
+    /// that names no kind comes to this as well.
+    /// </summary>
     UnknownError = 24,
 
     /// <summary>The store is not one this plugin can be used with.</summary>
     StoreNotSupported = 25,
 
+    // 26 is not assigned to any kind.
+
     /// <summary>Braintree declined to undo a transaction that has not settled.</summary>
     ReversalNotAccepted = 27
 }
+
+/// <summary>
+/// Reading of <see cref="BraintreeFailureKind"/> values that may not name a kind, such as the
+/// default of the type or a number cast into it.
+/// </summary>
+internal static class BraintreeFailureKindExtensions
+{
+    /// <summary>Whether the value is one of the kinds declared on <see cref="BraintreeFailureKind"/>.</summary>
+    public static bool IsDeclared(this BraintreeFailureKind kind) => kind switch
+    {
+        BraintreeFailureKind.SettingMissing => true,
+        BraintreeFailureKind.SettingInvalid => true,
+        BraintreeFailureKind.UnsupportedCurrency => true,
+        BraintreeFailureKind.AnswerForAnotherOrder => true,
+        BraintreeFailureKind.TransactionNotFound => true,
+        BraintreeFailureKind.TransactionNotSettled => true,
+        BraintreeFailureKind.RefundExceedsPayment => true,
+        BraintreeFailureKind.AmountUnreadable => true,
+        BraintreeFailureKind.AmbiguousTransactions => true,
+        BraintreeFailureKind.RefundNotAccepted => true,
+        BraintreeFailureKind.ClientTokenNotUsable => true,
+        BraintreeFailureKind.Timeout => true,
+        BraintreeFailureKind.ConnectionFailed => true,
+        BraintreeFailureKind.HttpStatus => true,
+        BraintreeFailureKind.UnreadableAnswer => true,
+        BraintreeFailureKind.RedirectedAway => true,
+        BraintreeFailureKind.Unauthenticated => true,
+        BraintreeFailureKind.Forbidden => true,
+        BraintreeFailureKind.NotFound => true,
+        BraintreeFailureKind.Rejected => true,
+        BraintreeFailureKind.RateLimited => true,
+        BraintreeFailureKind.ServerError => true,
+        BraintreeFailureKind.NotSupported => true,
+        BraintreeFailureKind.UnknownError => true,
+        BraintreeFailureKind.StoreNotSupported => true,
+        BraintreeFailureKind.ReversalNotAccepted => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// The value itself when it is a declared kind; otherwise <see cref="BraintreeFailureKind.UnknownError"/>,
+    /// so that an unset or unassigned value is never passed on as if it said what went wrong.
+    /// </summary>
+    public static BraintreeFailureKind OrUnknown(this BraintreeFailureKind kind) =>
+        kind.IsDeclared() ? kind : BraintreeFailureKind.UnknownError;
+}
